A CK_MECHANISM can describe a parameter block of nonzero length at a null address, and nothing objects before it reaches native code. Callers need a way to fill a mechanism that refuses this contradictory pair immediately. Code that sets the fields directly must keep working.

CK_MECHANISM is three public fields: mechanism, pParameter and ulParameterLen. The last two only mean something together, since the length says how many bytes sit at the pointer. Today they are assigned independently, so nothing notices when they disagree. The harmful case is a zero pointer with a nonzero length, which is easy to reach when a caller computes the length but forgets to pin or allocate the buffer. Whoever consumes the value natively would then probably read from address zero, far from the mistake.

I want the check where the pair comes together, so I give the type a constructor that takes all three values and throws ArgumentException for that combination, naming ulParameterLen. Turning the fields into checked properties looks tempting but is worse: the fields have to be set one after another, so a setter would see half-filled states and reject a legitimate order of assignment. It could also break code that passes a field by reference. The fields keep their types and order, and the parameterless form still yields zeros.

Take mechanism 1, pointer 0 and length 16. Under the present fields that is stored without complaint; through the constructor it throws. With pointer 0 and length 0, the normal shape for a mechanism without parameters, the constructor simply stores the values. A nonzero pointer with length 0 is also accepted, because no bytes are claimed and an empty buffer can still have an address. I do not try to judge whether a nonzero pointer is valid, as that cannot be known here.

The limit is that direct field writes remain unchecked, so existing code gains the protection only once it uses the constructor. The header comment should say so, since it already describes CK_MECHANISM. A test should pin down the throw and its parameter name, the two accepted zero-length cases, and an ordinary pointer and length arriving in the right fields.

@@ -3,7 +3,8 @@
  * Value field typed as an integer, byte, pointer-sized nint, array or SecureBlackbox PKCS#11
  * record. The classes have no methods and never call each other; code elsewhere reads and writes
  * these fields directly. CK_MECHANISM is the one instantiable type and is embedded by
- * CK_MECHANISM_PTR.
+ * CK_MECHANISM_PTR; its constructor rejects a null parameter pointer with a nonzero length, while
+ * direct writes to its fields stay unchecked.
  */
 using System;
 
@@ -155,6 +156,22 @@
 		public UInt32 mechanism;
 		public nint pParameter;
 		public UInt32 ulParameterLen;
+
+		/// <summary>
+		/// Fills all three fields at once. A null pParameter must come with length 0, otherwise the
+		/// length would describe bytes at address zero. A non-null pointer with length 0 is accepted.
+		/// </summary>
+		public CK_MECHANISM(UInt32 mechanism, nint pParameter, UInt32 ulParameterLen)
+		{
+			if (pParameter == 0 && ulParameterLen != 0)
+			{
+				throw new ArgumentException("ulParameterLen must be 0 when pParameter is null.", nameof(ulParameterLen));
+			}
+
+			this.mechanism = mechanism;
+			this.pParameter = pParameter;
+			this.ulParameterLen = ulParameterLen;
+		}
 	}
 
 
